The rules that decide what goes into a hole's design payload are written out several times over. The two payload builders repeat the same fallback order and the same choice of loading, filling in missing design fields repeats that order again, and the initiator lookup restates its own conditions. A change to one copy can easily miss the others, and a hole would then be sent differently depending on the path. Both builders also work out a diameter they never send. Each rule should be stated once, with every payload, filled field and initiator id staying as it is today.

Both builders begin with the same block. Angle, bearing and length each take the design value, then the measured one, then the drilled one, then the hole's current value. The location goes from the design coordinates straight to the current ones. Both then choose between the last active loading and the design loading with the same conditional, and both fill the same payload with the same unit conversions. The only real difference is that FromSPHole supplies decks and, when asked, initiators, while FromSPHoleSimple leaves both null.

MakeValidToSend carries a third copy of that order. For each missing design field it writes the measured, drilled or current value into the hole, which is the tail of the chain the builders use. These copies have to agree, because a hole whose gaps are filled first should post the same numbers as one whose gaps are resolved while the payload is built. Nothing enforces that today except three matching pieces of text. The upload forms call MakeValidToSend on holes that fail IsValidToSend, and the hole post uses both builders, so all three copies are live.

There is also a misleading leftover. Both builders compute a local diameter from the design, measured, drilled and current diameters, and then never use it. The payload takes its diameter from the loading, divided by 1000. Someone reading the chain would reasonably think the design diameter is what gets posted. I want that local gone and the real source stated in a comment, without altering which number is sent.

The shape I settle on is one private method, BuildDesign, that takes the hole, the chosen loading and the two optional lists, and returns the payload. FromSPHole chooses the loading, prepares decks and initiators from it and hands everything over. FromSPHoleSimple passes null for both lists. The other obvious route is to have FromSPHole call FromSPHoleSimple and then set the lists on the result, but then the loading would be chosen twice, once inside the simple builder and once for the lists, and the two choices would again have to match.

The choice of loading becomes its own small method, LoadingToSend, which keeps the present conditional over ShouldSendAdjustedDesign. FromSPHole needs the loading before the payload exists, since the 0.099 length test, the decks and the initiators all depend on it, so the choice cannot simply live inside BuildDesign. The length test stays in FromSPHole, where it is the only use of that number.

For the fallback order I use a generic helper, FirstAvailable, that takes the measured, drilled and current values and returns the first one present. The design value stays outside it, because the two kinds of caller treat it differently: the builders read it with a null-coalescing step, while MakeValidToSend tests for null and assigns only then. Keeping that test matters, since a design field that is already set should not be written again, even with its own value; the setter may well do more than store it.

Making the helper generic over a struct type spares me from fixing a numeric type for every field. The angles and lengths are probably nullable doubles, but the diameter could be something else, and type inference covers either case. One helper per field, say one for angle and one for bearing, would hide the property names too, but it would also repeat the order in every body, and the order is the rule I want in a single place.

The helper does read its arguments sooner than the nested operators do. When a measured value exists, the drilled and current values are now read as well and then ignored. I take those properties to be plain reads without side effects, which is probably true but worth checking. When a builder finds a design value, the null-coalescing operator still skips the helper call entirely, so nothing further is read in that case.

Take a hole with no design length, a measured length of 12, a drilled length of 11 and a current length of 10. The present builders give 12, and MakeValidToSend writes 12 into the design length. Through FirstAvailable both still give 12. If the measured value is missing too, both give 11 before and after. For the diameter, a hole with a design diameter of 200 and a loading diameter of 165 posts 0.165 today, because the 200 is computed and dropped; it still posts 0.165, only without the pointless computation.

Coordinates stay outside the helper. They have no measured or drilled step in either builder or in MakeValidToSend, so pushing them through the same order would mean inventing arguments that are always null. A single null-coalescing expression in BuildDesign and the existing assignment in MakeValidToSend say it plainly enough.

The initiator lookup shows the same habit on a smaller scale. The product and variant id methods each spell out the cord-primed test, and GetInitiatorResource spells out the requirement that a resource has both ids three times: once for the resource in use, once for the shortest that is long enough and once for the longest. It also asks the selector for the used resource up to three times. I give the cord test and the two-id test one small predicate each, hold the used resource in a local, and build the ordered list of eligible resources once.

The results there have to stay the same down to the comparison. With eligible unit lengths 6, 9 and 12 and no usable resource at the selected length, a depth of 9 gives 12 today, because the test is strictly greater than the depth; a depth of 15 finds nothing long enough and falls back to the last in order, also 12. The new expression keeps the strict comparison and the same ascending sort, so it gives 12 both times. With no eligible resource, both the first and the last lookup return null, and the id methods still turn that into Guid.Empty.

I considered folding the product and variant id methods into one that returns the pair, since they always agree on the source. Both are internal, so other code may call them separately, and the cord tracing may not share a type with the selector resources. Keeping both methods with their names and signatures, and sharing only the test they have in common, removes the duplicated rule without that uncertainty. The public and internal entry points keep their signatures for the same reason, so callers need no change.

A test should pin the agreement rather than the structure. For holes missing the design angle, bearing or length, the payload before and after MakeValidToSend should carry the same geometry, with the measured, drilled and current values all distinct so that a swapped order shows up. The two builders should match in everything but decks and initiators, and the diameter should follow the loading even when the hole's own diameter differs. For initiators, a depth exactly equal to a unit length is the case most likely to catch a slip, next to one depth beyond every length. The header comment also has to say where the order and the loading choice now live.

@@ -1,7 +1,9 @@
 /*
- * Builds the design payload posted for a hole. Both builders pick each geometric value from the
- * first available source in a fallback chain. They send either the design loading or the last
- * active loading, as ShouldSendAdjustedDesign decides. Only FromSPHole adds decks and, when asked,
+ * Builds the design payload posted for a hole. Both builders go through BuildDesign, which picks
+ * each geometric value from the first available source. FirstAvailable holds the order used when a
+ * design value is missing, and MakeValidToSend fills from it too. LoadingToSend picks either the
+ * design loading or the last active loading, as ShouldSendAdjustedDesign decides.
+ * Only FromSPHole adds decks and, when asked,
  * initiators. GetDecks leaves at most one deck flagged variable, and GetInitiators maps initiation
  * points through ToPosition and the initiator resource lookups. IsValidToSend and MakeValidToSend
  * check or fill the five design fields.
@@ -23,51 +25,62 @@
     {
         internal static HoleDesignPost FromSPHole(SPHole hole, bool includeInitiators)
         {
-            // Each value takes the first non-null source in the order design, measured, drilled,
-            // then the hole's current value; location skips the measured and drilled steps.
-            var angle = hole.DesignAngle ?? (hole.MeasuredAngle ?? (hole.DrilledAngle ?? hole.Angle));
-            var bearing = hole.DesignBearing ?? (hole.MeasuredBearing ?? (hole.DrilledBearing ?? hole.Bearing));
+            // The loading chosen here is the source of the diameter, the decks and the initiators.
+            var loading = LoadingToSend(hole);
+            var decks = loading.Length > 0.099 ? GetDecks(loading) : null;
+            var initiators = includeInitiators ? GetInitiators(loading) : null;
+
+            return BuildDesign(hole, loading, decks, initiators);
+        }
+        /// <summary>
+        /// Uses the same sources as FromSPHole, but decks and initiators are always left null.
+        /// </summary>
+        internal static HoleDesignPost FromSPHoleSimple(SPHole hole)
+        {
+            return BuildDesign(hole, LoadingToSend(hole), null, null);
+        }
+
+        /// <summary>
+        /// Builds the payload for both entry points. Angle, bearing and length take the design value
+        /// or else FirstAvailable; the collar falls back straight to the hole's current coordinates.
+        /// The diameter always comes from the loading, not from the hole's own diameter fields.
+        /// </summary>
+        private static HoleDesignPost BuildDesign(SPHole hole, HoleLoading loading,
+            List<DeckDesignPost> decks, List<InitiatorDesignPost> initiators)
+        {
+            var angle = hole.DesignAngle ?? FirstAvailable(hole.MeasuredAngle, hole.DrilledAngle, hole.Angle);
+            var bearing = hole.DesignBearing ?? FirstAvailable(hole.MeasuredBearing, hole.DrilledBearing, hole.Bearing);
             var location = hole.DesignCoords ?? hole.Coords;
-            var diameter = hole.DesignDiameter ?? (hole.MeasuredDiameter ?? (hole.DrilledDiameter ?? hole.Diameter));
-            var length = hole.DesignLength ?? (hole.MeasuredLength ?? (hole.DrilledLength ?? hole.Length));
-            // The loading chosen here is the source of the diameter, the decks and the initiators.
-            var loading = ShouldSendAdjustedDesign(hole) ? hole.LastActiveLoading() : hole.DesignLoading;
+            var length = hole.DesignLength ?? FirstAvailable(hole.MeasuredLength, hole.DrilledLength, hole.Length);
 
             return new HoleDesignPost
             {
                 Angle = (decimal)UnitsMgr.Convert(angle, UnitType.Angle),
                 Bearing = (decimal)UnitsMgr.Convert(bearing, UnitType.Bearing),
                 Collar = PositionPostDto.FromT3DVector(location),
-                Decks = loading.Length > 0.099 ? GetDecks(loading) : null,
+                Decks = decks,
                 Diameter = ((decimal)loading.Diameter) / 1000,
                 Length = (decimal)length,
                 Comment = hole.Comment,
-                Initiators = includeInitiators ? GetInitiators(loading): null,
+                Initiators = initiators
             };
         }
-        /// <summary>
-        /// Uses the same sources as FromSPHole, but decks and initiators are always left null.
-        /// </summary>
-        internal static HoleDesignPost FromSPHoleSimple(SPHole hole)
-        {
-            var angle = hole.DesignAngle ?? (hole.MeasuredAngle ?? (hole.DrilledAngle ?? hole.Angle));
-            var bearing = hole.DesignBearing ?? (hole.MeasuredBearing ?? (hole.DrilledBearing ?? hole.Bearing));
-            var location = hole.DesignCoords ?? hole.Coords;
-            var diameter = hole.DesignDiameter ?? (hole.MeasuredDiameter ?? (hole.DrilledDiameter ?? hole.Diameter));
-            var length = hole.DesignLength ?? (hole.MeasuredLength ?? (hole.DrilledLength ?? hole.Length));
-            var loading = ShouldSendAdjustedDesign(hole) ? hole.LastActiveLoading() : hole.DesignLoading;
-
-            return new HoleDesignPost
-            {
-                Angle = (decimal)UnitsMgr.Convert(angle, UnitType.Angle),
-                Bearing = (decimal)UnitsMgr.Convert(bearing, UnitType.Bearing),
-                Collar = PositionPostDto.FromT3DVector(location),
-                Decks = null,
-                Diameter = ((decimal)loading.Diameter) / 1000,
-                Length = (decimal)length,
-                Comment = hole.Comment,
-                Initiators = null
-            };
+
+        /// <summary>
+        /// The last active loading when the adjusted design must be sent, else the design loading.
+        /// </summary>
+        private static HoleLoading LoadingToSend(SPHole hole)
+        {
+            return ShouldSendAdjustedDesign(hole) ? hole.LastActiveLoading() : hole.DesignLoading;
+        }
+
+        /// <summary>
+        /// The value that stands in for a missing design value: measured, then drilled, then the
+        /// hole's current value.
+        /// </summary>
+        private static T FirstAvailable<T>(T? measured, T? drilled, T current) where T : struct
+        {
+            return measured ?? (drilled ?? current);
         }
 
         /// <summary>
@@ -125,11 +138,11 @@
         public static void MakeValidToSend(SPHole x)
         {
             // A DESIGN HOLE MUST HAVE THESE 5 PROPERTIES, BUT MAY HAVE MORE!!
-            if (x.DesignAngle == null) x.DesignAngle = x.MeasuredAngle ?? (x.DrilledAngle ?? x.Angle);
-            if (x.DesignBearing == null) x.DesignBearing = x.MeasuredBearing ?? (x.DrilledBearing ?? x.Bearing);
+            if (x.DesignAngle == null) x.DesignAngle = FirstAvailable(x.MeasuredAngle, x.DrilledAngle, x.Angle);
+            if (x.DesignBearing == null) x.DesignBearing = FirstAvailable(x.MeasuredBearing, x.DrilledBearing, x.Bearing);
             if (x.DesignCoords == null) x.DesignCoords = x.Coords;
-            if (x.DesignDiameter == null) x.DesignDiameter = x.MeasuredDiameter ?? (x.DrilledDiameter ?? x.Diameter);
-            if (x.DesignLength == null) x.DesignLength = x.MeasuredLength ?? (x.DrilledLength ?? x.Length);
+            if (x.DesignDiameter == null) x.DesignDiameter = FirstAvailable(x.MeasuredDiameter, x.DrilledDiameter, x.Diameter);
+            if (x.DesignLength == null) x.DesignLength = FirstAvailable(x.MeasuredLength, x.DrilledLength, x.Length);
         }
 
         private static List<InitiatorDesignPost> GetInitiators(HoleLoading loading)
@@ -209,13 +222,13 @@
         {
             // Cord-primed selectors take their ids from the loading's cord tracing; Guid.Empty is
             // returned when no source is found.
-            if (pt.Selector.XRID == ISResource.GRID_CORDPRIMED) return aloading.CordTracing?.CosmosID ?? Guid.Empty;
+            if (IsCordPrimed(pt)) return aloading.CordTracing?.CosmosID ?? Guid.Empty;
             return GetInitiatorResource(pt)?.CosmosID ?? Guid.Empty;
         }
 
         internal static Guid GetInitiatorVariantId(HoleLoading aloading, InitiationPoint pt)
         {
-            if (pt.Selector.XRID == ISResource.GRID_CORDPRIMED) return aloading.CordTracing?.CosmosVariantID ?? Guid.Empty;
+            if (IsCordPrimed(pt)) return aloading.CordTracing?.CosmosVariantID ?? Guid.Empty;
             return GetInitiatorResource(pt)?.CosmosVariantID ?? Guid.Empty;
         }
 
@@ -227,16 +240,29 @@
         /// </summary>
         internal static ISResource GetInitiatorResource(InitiationPoint pt)
         { 
-            if (pt.Selector?.GetResourceUsed(pt.ISLengthInx)?.CosmosID != null && pt.Selector?.GetResourceUsed(pt.ISLengthInx)?.CosmosVariantID != null)
-            {
-                return pt.Selector.GetResourceUsed(pt.ISLengthInx);
-            }
-
-            return
-                pt.Selector.Resources.Where(x => x.CosmosID != null && x.CosmosVariantID != null)
-                    .OrderBy(x => x.UnitLength).FirstOrDefault(x => x.UnitLength > pt.Depth) ??
-                pt.Selector.Resources.Where(x => x.CosmosID != null && x.CosmosVariantID != null)
-                    .OrderBy(x => x.UnitLength).LastOrDefault();
+            var used = pt.Selector?.GetResourceUsed(pt.ISLengthInx);
+            if (used != null && HasBothIds(used))
+            {
+                return used;
+            }
+
+            // Shortest first, so the first match is the shortest one that is long enough.
+            var candidates = pt.Selector.Resources.Where(x => HasBothIds(x))
+                .OrderBy(x => x.UnitLength).ToList();
+            return candidates.FirstOrDefault(x => x.UnitLength > pt.Depth) ?? candidates.LastOrDefault();
+        }
+
+        private static bool IsCordPrimed(InitiationPoint pt)
+        {
+            return pt.Selector.XRID == ISResource.GRID_CORDPRIMED;
+        }
+
+        /// <summary>
+        /// A resource can only be sent when it has both a product id and a variant id.
+        /// </summary>
+        private static bool HasBothIds(ISResource resource)
+        {
+            return resource.CosmosID != null && resource.CosmosVariantID != null;
         }
     }
 }
